When auto-connect is on and the PLC does not answer, a single failed attempt switches auto-connect off for good. A controller that is still booting then needs someone to reconnect by hand. Let a driver be set up to tolerate a chosen number of failed attempts in a row before auto-connect gives up. Drivers left at the default must behave exactly as they do now.

The failure side of the connect handler sets Connected to false and then AutoConnect to false without any condition. Nothing there asks whether the attempt was the first or the tenth, so auto-connect gets one try per activation. That suits a wrong address, which will never start working, but not a controller that is only slow to come up. The handler has to be told how much failure to accept, and it has to remember how many failures it has already accepted.

I add a public field, autoConnectRetries, next to rate, because that is where settings of this driver already live as plain public fields. It defaults to 0. A private counter, _failedAutoConnects, sits beside it. The handler gains a middle branch, taken when AutoConnect is still on and the counter is below the limit. It counts the failure, logs it and leaves AutoConnect alone. Simply never switching AutoConnect off would be shorter, but it would change every existing driver and would hide a bad address behind endless attempts. Raising reconnectTime would not help either, since the first failure ends the sequence however long the wait is.

With autoConnectRetries at 2 and AutoConnect on, the present lines switch AutoConnect off at the first failure. Under the new ones the first failure moves the counter from 0 to 1 and the second from 1 to 2, both leaving AutoConnect on. At the third, 2 < 2 is false, so AutoConnect goes off and the counter returns to 0. With the default of 0, the test 0 < 0 fails on the first failure and the old path runs at once. A negative value behaves the same way.

The middle branch also sets reconnectElapsedTime to 0. ReloadReconnectTime deliberately leaves that value above reconnectTime so that the next check fires at once, and a retry should wait a full interval instead. The counter is cleared in ReloadReconnectTime, which the success branch already calls, so a good connection restores the full allowance. It is cleared on giving up too, so turning auto-connect back on starts a fresh sequence. Turning it off and on again between two failures keeps the partial count, which I accept as harmless. While retries remain, the user-facing error guarded by cannotConnectMessageSent is held back and each failure only reaches the log. A manual attempt that fails with AutoConnect off skips the new branch entirely.

The Logix5000, Micro800, MicroLogix and SLC5 drivers derive from this class and supply their own DoConnect, so they pick up the option without any change. A test should pin that a limit of 0 turns AutoConnect off on the first failure, that a limit of 2 does so on the third, and that a success in between restores the count. I still have to check that assigning AutoConnect has no side effect that expects it to happen on every failure.

@@ -32,6 +32,15 @@
     /// </summary>
     public int rate = 10;
     /// <summary>
+    /// Failed connects in a row that are tolerated while AutoConnect is on. The next failure turns
+    /// AutoConnect off. With 0, the first failure does.
+    /// </summary>
+    public int autoConnectRetries = 0;
+    /// <summary>
+    /// Failed connects tolerated so far, compared against autoConnectRetries.
+    /// </summary>
+    private int _failedAutoConnects = 0;
+    /// <summary>
     /// Seconds TryShutingDownClient waits for the server to stop before it kills the process.
     /// </summary>
     private float _waitingForShutdownTimer = 5.0f;
@@ -328,11 +337,13 @@
 
     /// <summary>
     /// Setting elapsed to reconnectTime + 1 (3.5 with the 2.5 default) makes the next AutoConnect
-    /// check fire at once. It also re-arms the connect-error message.
+    /// check fire at once. It also re-arms the connect-error message and restores the full number
+    /// of auto-connect retries.
     /// </summary>
     protected void ReloadReconnectTime()
     {
         cannotConnectMessageSent = false;
+        _failedAutoConnects = 0;
         reconnectElapsedTime = reconnectTime + 1f;
     }
 
@@ -498,11 +509,21 @@
             HasError = false;
             ReloadReconnectTime();
         }
+        else if (AutoConnect && _failedAutoConnects < autoConnectRetries)
+        {
+            Connected = false;
+            // AutoConnect stays on, and the next attempt waits a full reconnectTime.
+            _failedAutoConnects++;
+            reconnectElapsedTime = 0f;
+            Debug.Log(string.Format("{0}: Error connecting: {1}. Retry {2} of {3}", Localization.Get("$DW_DRIVER_" + DriverName), error, _failedAutoConnects, autoConnectRetries));
+        }
         else
         {
             Connected = false;
-            // A failed connect turns AutoConnect off, so UpdateIO stops retrying on its own.
+            // With no retries left, a failed connect turns AutoConnect off, so UpdateIO stops
+            // retrying on its own.
             AutoConnect = false;
+            _failedAutoConnects = 0;
 
             if (!cannotConnectMessageSent)
             {
